The reflection helpers that the tests use to reach into the program's forms are brittle. Calling a private method fails with a bare NullReferenceException when the method cannot be found or is declared on a base class. Passing a null argument crashes before any lookup happens. Reading a private field inherited from a base form fails the same way. When the invoked method itself throws, the test only sees a TargetInvocationException wrapper.

Tests should be able to reach any private member in the form's class hierarchy, pass nulls, and see either the method's own exception or a clear message naming the member that is missing.

Today `Call` builds a `Type[]` with `Array.ConvertAll(args, a => a.GetType())` and hands it to `GetMethod` on the runtime type of the target, using instance, non-public and public flags. `Field` calls `GetField` on the runtime type with instance and non-public flags and reads the value straight away. Both assume the lookup succeeds and never check the result. When it fails, the failure surfaces somewhere unrelated.

There are three separate causes. First, `GetMethod` and `GetField` with `NonPublic` never return private members declared on a base class. A test that targets a form derived from a shared base form cannot reach the base's private handlers or fields. The lookup returns null, and the next line throws a NullReferenceException that says nothing about which member was wanted. Second, any null in `args` makes `a.GetType()` throw before a lookup even starts. A single literal null is worse: C# passes it as the `params` array itself, so `args` is null and `ConvertAll` throws ArgumentNullException. Third, `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. A test that expects, say, an InvalidOperationException from `Import` cannot use `Assert.Throws` on it, and the failure output points into reflection rather than into the form.

I also considered just adding `FlattenHierarchy` to the flags. It only brings in public and protected static members, not private instance members of base types, so it fixes nothing here. Instead I walk from the runtime type up through `BaseType`, querying each level with `DeclaredOnly` plus instance, static, public and non-public flags. These go into one private constant, `Members`, so both helpers look in the same places. Because of `DeclaredOnly`, each member is examined exactly once, at the level that declares it. A member on the derived class shadows a same-named one further up, which matches how the code itself would resolve the name.

Null arguments rule out matching by `Type[]`. So I pick overloads myself. A candidate needs the right name and the same parameter count. Each non-null argument must satisfy `IsInstanceOfType` on its parameter type. A null argument is accepted for any reference type or `Nullable<T>` and refused for a plain value type, although `Invoke` would accept it and pass a zero-initialized value. If `args` arrives as null, I read it as a single null argument, because that is what the caller wrote. Matching by assignability keeps the calls the tests make today working. `OkClick` receives `new object()` and `EventArgs.Empty`, which fit `object` and `EventArgs`. `Import` receives the top node and `Guid.Empty`. One difference from the default binder is that I take the first matching overload on the most derived level rather than ranking overloads by closeness. None of the present calls depend on that ranking, and the forms' private methods are probably not overloaded this way.

For invocation I pass a null target to static methods and the real target otherwise. I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it. When no candidate matches at any level, `Call` throws MissingMethodException with the runtime type's full name and the method name. That is the message a test author needs.

`Field` gets the same walk. It takes the first level whose `GetField` with `Members` returns something, reads it with a null target when the field is static, and casts to `T` as before. When nothing matches, it throws MissingFieldException naming the type and the field. The summary comment above `Call` currently claims that `Call` reads private fields, which it never did. I reword it to describe `Call` alone and give `Field` a summary of its own.

Two examples. `Call(editor, "GetFiles")` with no arguments: the current code finds `GetFiles` on the editor's own type and invokes it, and the new code finds the same method on the first level with zero parameters, so the result is the same. `Field<TextBox>(form, "title")`, where the field is declared on a base form: the current code gets null from `GetField` and throws NullReferenceException. The new code finds it one level up and returns the value. A misspelt name gives MissingFieldException instead of NullReferenceException.

Callers compile unchanged, because the signatures, names and return types stay the same. What they notice is better failures: the target's own exceptions instead of TargetInvocationException, and Missing*Exception instead of NullReferenceException. Tests worth adding would call a private method through a derived type, pass a null argument, and assert that an exception thrown inside the called method reaches `Assert.Throws` with its own type.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Bravevia.Stubs.SqlServer;
     using Mono.Data.Sqlite;
 
@@ -13,6 +14,8 @@
     {
         public static readonly byte[] Key = new byte[32];
         public static readonly byte[] Vector = new byte[16];
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         static Database()
         {
@@ -58,18 +61,68 @@
         }
 
         /// <summary>
-        /// Calls a private method or reads a private field of the program's forms.
+        /// Calls a private method of the program's forms, looking through their base classes too,
+        /// and lets the method's own exception through.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            Type[] types = Array.ConvertAll(args, a => a.GetType());
-            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, types, null);
-            return info.Invoke(target, args);
+            args = args ?? new object[] { null };
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(Members))
+                {
+                    if (info.Name == method && Accepts(info.GetParameters(), args))
+                    {
+                        try
+                        {
+                            return info.Invoke(info.IsStatic ? null : target, args);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
 
+        /// <summary>
+        /// Reads a private field of the program's forms, looking through their base classes too.
+        /// </summary>
         public static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, Members);
+                if (info != null)
+                {
+                    return (T)info.GetValue(info.IsStatic ? null : target);
+                }
+            }
+
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
